Files can be attached to an ad hoc email through the browse dialog, but dragging them from Explorer onto the attachments grid does nothing. Let users drop one or more files there as attachments. Skip folders and files already listed, and refuse drags that carry no files.

The constructor sets the grid column's FieldName and subscribes one handler, for the button inside the filename cell. Nothing there prepares the grid to receive a drag. The browse button gets its paths from GetFileAttachments, so somebody who already has the files open in an Explorer window has to find them again in a dialog. That is a detour in a form whose job is to collect a few files and send them.

I want the grid itself to be the drop target, because that is where the result appears. The alternative is accepting drops anywhere on the form, but then a file let go over the message text would silently become an attachment. I subscribe in the constructor, next to the existing ButtonClick subscription. Accepted paths go into _blFilenames as DummyFilename rows, so they should be sent like any other row. The drop handler keeps its own short loop instead of sharing one with the browse button, because it needs a check for folders that a file dialog probably never calls for.

Explorer hands over folders in the same path array as files, so each path has to pass File.Exists first. Duplicates go through IsFileAlreadyInList, and each accepted file is added before the next path is tested. A drag without file data, such as selected text, gets the None effect and never reaches the drop handler. Callers construct the form with no arguments, and that stays as it is.

Take a drop of C:\docs\a.txt together with a folder C:\docs\old on an empty list. Under the present lines no row appears. Under the new ones there is a single row holding C:\docs\a.txt, and dropping that file again adds nothing. A test should pin down exactly those two drops, plus a text drag that leaves the effect at None. It is also worth trying a drop by hand while a cell editor is open, since the editor sits on top of the grid.

@@ -39,6 +39,11 @@
             this.gridColumn1.FieldName = "Filename";
 
             this.repositoryItemButtonEdit1.ButtonClick += new ButtonPressedEventHandler(filenameEdit_ButtonClick);
+
+            // Files dragged from Explorer onto the grid become attachments too.
+            this.attachmentsGridControl.AllowDrop = true;
+            this.attachmentsGridControl.DragEnter += new DragEventHandler(attachmentsGridControl_DragEnter);
+            this.attachmentsGridControl.DragDrop += new DragEventHandler(attachmentsGridControl_DragDrop);
         }
 
 
@@ -88,6 +93,25 @@
         }
 
 
+        private void attachmentsGridControl_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+
+        private void attachmentsGridControl_DragDrop(object sender, DragEventArgs e)
+        {
+            foreach (string filename in (string[])e.Data.GetData(DataFormats.FileDrop))
+            {
+                // A dropped folder arrives as a path too, but only files can be attached.
+                if (System.IO.File.Exists(filename) && !IsFileAlreadyInList(filename))
+                {
+                    this._blFilenames.Add(new DummyFilename(filename));
+                }
+            }
+        }
+
+
         private void attachmentBrowseButton_Click(object sender, EventArgs e)
         {
             string[] filenames = GetFileAttachments();
